The quick profile window and the full profile page describe the same player, but each spells out the avatar stage, body facts, team crest, role, join date and condition for itself, and they already disagree. When a morale or fitness band is not recognised, the window shows the band as it was sent, while the full page claims high morale or match-ready fitness. Both views should draw these details from one shared description, and an unrecognised or missing band should never be presented as a good one. Everything else in both views should look as it does today.

The quick window and the full page are two views of one PublicProfileDto, and the second is reached from the first. A viewer who opens the window and then the page looks at the same facts twice within seconds, so any disagreement between them is easy to notice and hard to explain. That makes this more than a tidiness problem.

The disagreement that exists today is in the condition bands. The full page builds moraleKey by testing PlayerCondition.IsMorale and falling back to "high", and fitnessKey by testing IsFitness and falling back to "match_ready". The window runs the same two tests, but its fallback is Cap of the raw band. For recognised bands they agree. For anything else the page asserts a good state that the data does not contain.

Take a moraleBand of "furious", assuming IsMorale rejects it. Today the window shows "Furious", while the page shows the label and colour that belong to "high". With one shared reading, the window still shows "Furious", and the page shows that same word in Palette.Accent. A fitnessBand of null goes the same way: the page currently shows the match-ready label, and afterwards both views show "-".

I could have settled it in the other direction and given the window the page's fallback. That would make the views agree by making both of them wrong. The page's fallback exists so that the label and colour lookups always receive a known key, which is a reasonable concern, but it can be met by not calling those lookups for an unknown key. Showing what was sent is honest, and it also makes a newly introduced band noticeable instead of hiding it behind a cheerful label.

The colour needs a decision too, because an unknown band has none of its own. I do not want to pass an unrecognised key to ConditionStrip.MoraleColor or FitnessColor, since what they return for one would still have to be checked. The FORM cell right next to these two already uses Palette.Accent whatever the band is, so accent carries no verdict in this strip. ProfileMorale and ProfileFitness therefore return a text and a colour together, and the window simply takes the text.

The cause behind this drift is duplication, and the bands are only the first place where it shows. The avatar stage is written twice: the same backdrop, the same SetAppearance, SetLook and SetBody calls, the same fill and the same LookStage.Apply, differing only in the style class and the brackets. The height and weight strings, the crest setup, the captain and vice mapping and the member-since parsing are all written twice as well. Fixing the bands alone would leave five more places where the next change can land in one view and miss the other.

So I give each fact one home. BuildProfileStage takes the style class and the brackets, because those are the real differences: the page passes a plain HudBrackets and the window passes one with Size 14 and Inset 6. The order in which children are added matters, since the brackets sit on top of the avatar, and the shared builder keeps the order both copies use. The page still adds its corner badges afterwards, so they stay above everything else.

For the text I share values and not elements. The page puts facts into cells through AddInfoCell and the window into rows through UiUtil.KeyValue, and those layouts should stay different. ProfileBodyFacts yields key and value pairs for AGE, FOOT, HEIGHT and WEIGHT in the order both views already use, and each view wraps them in its own way. With heightCm 180, both still read "180 cm  -  " followed by heightType, exactly as now.

The role is a fact whose casing differs between the two copies. The page writes "Vice-captain" and the window "VICE-CAPTAIN". ProfileRoleText returns the page's form and the window applies ToUpperInvariant. For teamRole "vice" that gives the same two strings as today, and null still gives "Player" on the page and "PLAYER" in the window. The jersey suffix remains the window's own business, and the page keeps adding its ROLE row only when there is a teamId.

The member-since date is optional in both views: if it does not parse, the row is left out. ProfileSinceText expresses that by returning null, and each view adds its row only for a non-null result. The row titles stay as they are, "MEMBER SINCE" on the page and "SINCE" in the window. I keep AdjustToUniversal, the conversion to local time and the invariant month names, so a date close to midnight still falls on the same day it does now.

While I am there, the full page deserves a split, because one method currently assembles the header, the left card and the whole right column. The left card becomes BuildProfileIdentityCard and the right column BuildProfileDetailColumn, leaving BuildFullProfilePage to place them in the body. Child order stays left then right, and TrimLastMargins still runs on the page once the body is in it.

The split has one consequence for position lookup. The header's meta line needs pos, and so does the right column's hasStats check, so the detail column calls PositionOf again. Passing it as a parameter would save a lookup but tie the two signatures together for little gain. An unknown position code behaves as before: the header shows the raw code and the column's stats stay unfilled.

I leave the deliberate differences alone. The window says "Free agent  -  not in a team" where the page says "No team", and the window's team link closes the window before opening the team page while the page's link just opens it. Those follow from where each view sits, not from copying. The entry points keep their names and signatures too, which matters because profiles are opened from several other parts of the team screen.

A test should pin the shared readings more than the layout. An unrecognised and a null morale or fitness band should give the same text in both views and never the "high" or "match_ready" label, while a recognised band keeps its label and colour. The three role results, an unparseable member-since leaving the row out, and the order of the four body facts are worth fixing as well. A visual check of both stages should confirm that the brackets still sit over the avatar and that the page's badges remain on top.

@@ -34,7 +34,7 @@
         {
             var page = TeamUi.Div("tm-page", "tm-sub-page");
             // `pos` is null for a position code that PositionOf does not know. The meta line then
-            // shows the raw code, and everything gated on `hasStats` below is skipped.
+            // shows the raw code, and BuildProfileDetailColumn leaves the stats unfilled.
             var pos = PositionOf(p.position);
 
             // " — " separators would render as a box in this font, so the meta line joins with
@@ -45,23 +45,25 @@
                                 p.name.ToUpperInvariant(), meta));
 
             var body = TeamUi.Div("fp-body");
-
+            body.Add(BuildProfileIdentityCard(p));
+            body.Add(BuildProfileDetailColumn(p));
+            page.Add(body);
+            // Trims the margin of the page's last child, here the body.
+            UiUtil.TrimLastMargins(page);
+            return page;
+        }
+
+        /// <summary>
+        /// The left card of the full profile page: the avatar stage with its corner badges, the
+        /// name and nickname, and the info grid.
+        /// </summary>
+        private VisualElement BuildProfileIdentityCard(PublicProfileDto p)
+        {
             var left = TeamUi.Div("card", "fp-left");
 
-            // The square stage holds the avatar (dressed in this player's own look), with HUD
-            // brackets on top and the position and overall badges in its corners.
-            var stage = TeamUi.Div("fp-stage");
-            stage.Add(new PitchBackdrop());
-            // Only the exact string "female" selects the female body; any other gender value, null
-            // included, gets the other one.
-            var avatar = new AvatarView { ShowBall = false, ShowHud = true };
-            avatar.SetAppearance(p.gender == "female", p.skinTone, p.eyeColor,
-                                 p.hairStyle, p.hairColor);
-            avatar.SetLook(p.look);
-            avatar.SetBody(p.heightCm, p.weightKg);
-            UiUtil.Fill(stage, avatar);
-            stage.Add(new HudBrackets());
-            LookStage.Apply(stage, p.look);
+            // The badges are added after the shared stage is complete, so they sit on top of the
+            // avatar and the brackets. Only this page shows them; the modal has its own chips.
+            var stage = BuildProfileStage(p, "fp-stage", new HudBrackets());
             var posBadge = TeamUi.Text(p.position, "corner-badge", "corner-left");
             posBadge.style.backgroundColor = GroupColorOf(p.position);
             stage.Add(posBadge);
@@ -76,14 +78,11 @@
             left.Add(TeamUi.Text(string.IsNullOrWhiteSpace(p.nickname) ? " "
                                                                         : "\"" + p.nickname + "\"", "dp-nick"));
 
-            // Info table: age, foot, height, weight, team, jersey, role, nationality, member since.
+            // Info table: the shared body facts, then team, jersey, role, nationality and member
+            // since.
             var info = TeamUi.Div("info-grid");
-            AddInfoCell(info, "AGE", p.age.ToString());
-            AddInfoCell(info, "FOOT", Cap(p.preferredFoot));
-            // Joins the number and the type text with a spaced dash; with heightCm 180, for
-            // example, the cell reads "180 cm  -  " followed by heightType.
-            AddInfoCell(info, "HEIGHT", p.heightCm + " cm  -  " + p.heightType);
-            AddInfoCell(info, "WEIGHT", p.weightKg + " kg  -  " + p.weightType);
+            foreach (var (key, value) in ProfileBodyFacts(p))
+                AddInfoCell(info, key, value);
             var squadCell = TeamUi.Div("info-cell");
             squadCell.Add(TeamUi.Text("TEAM", "info-key"));
             // Players in a team get a crest and a link that opens the team page; anyone else gets
@@ -91,10 +90,7 @@
             if (!string.IsNullOrEmpty(p.teamId))
             {
                 var squadRow = TeamUi.Div("tm-row");
-                var crest = new TeamLogo();
-                crest.AddToClassList("tm-logo-xs");
-                crest.Set(p.teamShort, p.teamColor1, p.teamColor2, p.teamLogoShape);
-                squadRow.Add(crest);
+                squadRow.Add(BuildProfileCrest(p, "tm-logo-xs"));
                 // The click handler captures this local team id.
                 string tid = p.teamId;
                 var sname = TeamUi.LinkLabel(p.teamName, () => OpenTeamPage(tid));
@@ -104,13 +100,10 @@
             }
             else squadCell.Add(TeamUi.Text("No team", "info-val"));
             info.Add(squadCell);
-            // Any teamRole other than "captain" or "vice", null included, shows as "Player". The
-            // ROLE row is only added when the player has a team.
-            string roleText = p.teamRole == "captain" ? "Captain"
-                           : p.teamRole == "vice" ? "Vice-captain" : "Player";
             // A jersey of zero or below shows "-" instead of a number.
             AddInfoCell(info, "JERSEY", p.jersey > 0 ? "#" + p.jersey : "-");
-            if (!string.IsNullOrEmpty(p.teamId)) AddInfoCell(info, "ROLE", roleText);
+            // The ROLE row is only added when the player has a team.
+            if (!string.IsNullOrEmpty(p.teamId)) AddInfoCell(info, "ROLE", ProfileRoleText(p));
 
             var natCell = TeamUi.Div("info-cell");
             natCell.Add(TeamUi.Text("NATIONALITY", "info-key"));
@@ -121,15 +114,22 @@
             natRow.Add(natText);
             natCell.Add(natRow);
             info.Add(natCell);
-            // If the member-since string does not parse, the row is left out with no error. A
-            // parsed value is converted to local time and printed as a two-digit day, an
-            // abbreviated month and a four-digit year, using invariant-culture month names.
-            if (DateTime.TryParse(p.memberSince, null,
-                                  DateTimeStyles.AdjustToUniversal, out var since))
-                AddInfoCell(info, "MEMBER SINCE",
-                    since.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.InvariantCulture));
+            // Without a readable date the row is left out.
+            string since = ProfileSinceText(p);
+            if (since != null) AddInfoCell(info, "MEMBER SINCE", since);
             left.Add(info);
-            body.Add(left);
+            return left;
+        }
+
+        /// <summary>
+        /// The right column of the full profile page: the summary cards, the condition strip and
+        /// the attributes card with its switch between radar and proficiency pitch.
+        /// </summary>
+        private VisualElement BuildProfileDetailColumn(PublicProfileDto p)
+        {
+            // Null for a position code that PositionOf does not know; everything gated on
+            // `hasStats` below is then skipped.
+            var pos = PositionOf(p.position);
 
             // ---- Right: summary cards, condition, then attributes/radar controls. ----
             var right = TeamUi.Div("fp-right");
@@ -170,15 +170,11 @@
 
             var cond = TeamUi.Div("card", "fp-cond");
             cond.Add(CondCell("FORM", Cap(p.formBand), Palette.Accent));
-            // An unknown morale band falls back to "high" and an unknown fitness band to
-            // "match_ready", so the label and colour lookups always get a known key. The modal
-            // instead shows the raw band capitalised.
-            string moraleKey = PlayerCondition.IsMorale(p.moraleBand) ? p.moraleBand : "high";
-            string fitnessKey = PlayerCondition.IsFitness(p.fitnessBand) ? p.fitnessBand : "match_ready";
-            cond.Add(CondCell("MORALE", PlayerCondition.MoraleLabel(moraleKey),
-                              ConditionStrip.MoraleColor(moraleKey)));
-            cond.Add(CondCell("FITNESS", PlayerCondition.FitnessLabel(fitnessKey),
-                              ConditionStrip.FitnessColor(fitnessKey)));
+            // Read the same way as in the modal, so both views always name the same condition.
+            var (moraleText, moraleColor) = ProfileMorale(p);
+            cond.Add(CondCell("MORALE", moraleText, moraleColor));
+            var (fitnessText, fitnessColor) = ProfileFitness(p);
+            cond.Add(CondCell("FITNESS", fitnessText, fitnessColor));
             right.Add(cond);
 
             // Attributes card: the stats panel on the left, and a toggle that swaps the right
@@ -258,12 +254,96 @@
             attrCard.Add(attrBody);
             right.Add(attrCard);
 
-            body.Add(right);
-            page.Add(body);
-            // Trims the margin of the page's last child, here the body.
-            UiUtil.TrimLastMargins(page);
-            return page;
-        }
+            return right;
+        }
+
+        // ------------------------------------------- shared by the modal and the full page
+
+        /// <summary>
+        /// The whole body on its stage, rendered with this player's own look and proportions. The
+        /// caller picks the style class and the brackets, which are all that differs between the
+        /// two views; the brackets are added after the avatar so they sit on top of it.
+        /// </summary>
+        private static VisualElement BuildProfileStage(PublicProfileDto p, string stageClass,
+                                                       HudBrackets brackets)
+        {
+            var stage = TeamUi.Div(stageClass);
+            stage.Add(new PitchBackdrop());
+            // Only the exact string "female" selects the female body; any other gender value, null
+            // included, gets the other one.
+            var avatar = new AvatarView { ShowBall = false, ShowHud = true };
+            avatar.SetAppearance(p.gender == "female", p.skinTone, p.eyeColor,
+                                 p.hairStyle, p.hairColor);
+            avatar.SetLook(p.look);
+            avatar.SetBody(p.heightCm, p.weightKg);
+            UiUtil.Fill(stage, avatar);
+            stage.Add(brackets);
+            LookStage.Apply(stage, p.look);
+            return stage;
+        }
+
+        /// <summary>
+        /// The crest of the player's team, sized by the given class. Only meant for a profile that
+        /// has a team.
+        /// </summary>
+        private static TeamLogo BuildProfileCrest(PublicProfileDto p, string sizeClass)
+        {
+            var crest = new TeamLogo();
+            crest.AddToClassList(sizeClass);
+            crest.Set(p.teamShort, p.teamColor1, p.teamColor2, p.teamLogoShape);
+            return crest;
+        }
+
+        /// <summary>
+        /// The facts both views list first, in display order. Height and weight join the number
+        /// and the type text with a spaced dash; with heightCm 180, for example, the value reads
+        /// "180 cm  -  " followed by heightType.
+        /// </summary>
+        private static IEnumerable<(string key, string value)> ProfileBodyFacts(PublicProfileDto p)
+        {
+            yield return ("AGE", p.age.ToString());
+            yield return ("FOOT", Cap(p.preferredFoot));
+            yield return ("HEIGHT", p.heightCm + " cm  -  " + p.heightType);
+            yield return ("WEIGHT", p.weightKg + " kg  -  " + p.weightType);
+        }
+
+        /// <summary>
+        /// Any teamRole other than "captain" or "vice", null included, reads "Player".
+        /// </summary>
+        private static string ProfileRoleText(PublicProfileDto p) =>
+            p.teamRole == "captain" ? "Captain"
+            : p.teamRole == "vice" ? "Vice-captain" : "Player";
+
+        /// <summary>
+        /// The member-since date in local time, as a two-digit day, an abbreviated invariant month
+        /// name and a four-digit year. Null when the string does not parse, so the caller can
+        /// leave the row out.
+        /// </summary>
+        private static string ProfileSinceText(PublicProfileDto p) =>
+            DateTime.TryParse(p.memberSince, null,
+                              DateTimeStyles.AdjustToUniversal, out var since)
+                ? since.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.InvariantCulture)
+                : null;
+
+        /// <summary>
+        /// A known morale band gets its label and colour. An unknown one is shown capitalised as
+        /// it was sent, and a missing one as "-", both in the accent colour that FORM also uses,
+        /// so neither is passed off as a good state.
+        /// </summary>
+        private static (string text, Color color) ProfileMorale(PublicProfileDto p) =>
+            PlayerCondition.IsMorale(p.moraleBand)
+                ? (PlayerCondition.MoraleLabel(p.moraleBand),
+                   ConditionStrip.MoraleColor(p.moraleBand))
+                : (Cap(p.moraleBand), Palette.Accent);
+
+        /// <summary>
+        /// The fitness band, read by the same rules as ProfileMorale.
+        /// </summary>
+        private static (string text, Color color) ProfileFitness(PublicProfileDto p) =>
+            PlayerCondition.IsFitness(p.fitnessBand)
+                ? (PlayerCondition.FitnessLabel(p.fitnessBand),
+                   ConditionStrip.FitnessColor(p.fitnessBand))
+                : (Cap(p.fitnessBand), Palette.Accent);
 
         /// <summary>
         /// A null or empty value is shown as "-", so callers can pass optional fields straight
@@ -352,21 +432,9 @@
             // ---- Top: avatar + identity. ----
             var top = TeamUi.Div("pf-top");
 
-            // The whole body, rendered with this player's own look and own proportions, on
-            // the square stage with HUD brackets on top.
-            var stage = TeamUi.Div("pf-stage");
-            stage.Add(new PitchBackdrop());
-            var avatar = new AvatarView { ShowBall = false, ShowHud = true };
-            avatar.SetAppearance(p.gender == "female", p.skinTone, p.eyeColor,
-                                 p.hairStyle, p.hairColor);
-            avatar.SetLook(p.look);
-            avatar.SetBody(p.heightCm, p.weightKg);
-            UiUtil.Fill(stage, avatar);
             // Uses smaller, tighter brackets than the full page's default HudBrackets, to suit the
             // smaller stage.
-            stage.Add(new HudBrackets { Size = 14, Inset = 6 });
-            LookStage.Apply(stage, p.look);
-            top.Add(stage);
+            top.Add(BuildProfileStage(p, "pf-stage", new HudBrackets { Size = 14, Inset = 6 }));
 
             var info = TeamUi.Div("pf-info");
             info.Add(TeamUi.Text(p.isMe ? "YOUR PUBLIC PROFILE" :
@@ -398,10 +466,7 @@
             if (!string.IsNullOrEmpty(p.teamId))
             {
                 var teamRow = TeamUi.Div("pf-team");
-                var crest = new TeamLogo();
-                crest.AddToClassList("tm-logo-sm");
-                crest.Set(p.teamShort, p.teamColor1, p.teamColor2, p.teamLogoShape);
-                teamRow.Add(crest);
+                teamRow.Add(BuildProfileCrest(p, "tm-logo-sm"));
                 var nameCol = TeamUi.Div();
                 string linkTeam = p.teamId;
                 // Closes with `goBack` false, so an empty page stack does not hand control back
@@ -413,10 +478,8 @@
                 });
                 link.AddToClassList("pf-team-name");
                 nameCol.Add(link);
-                // Same role mapping as the full page, upper-cased; any role other than captain or
-                // vice reads "PLAYER".
-                string role = p.teamRole == "captain" ? "CAPTAIN"
-                            : p.teamRole == "vice" ? "VICE-CAPTAIN" : "PLAYER";
+                // Same role text as the full page, upper-cased.
+                string role = ProfileRoleText(p).ToUpperInvariant();
                 // The jersey number is appended after a pipe only when it is positive.
                 nameCol.Add(TeamUi.Text(role + (p.jersey > 0 ? "  |  #" + p.jersey : ""),
                                         "tm-meta"));
@@ -430,21 +493,15 @@
 
             // ---- Detail rows. ----
             var details = TeamUi.Div("pf-details");
-            details.Add(UiUtil.KeyValue("AGE", p.age.ToString()));
-            details.Add(UiUtil.KeyValue("FOOT", Cap(p.preferredFoot)));
-            details.Add(UiUtil.KeyValue("HEIGHT", p.heightCm + " cm  -  " + p.heightType));
-            details.Add(UiUtil.KeyValue("WEIGHT", p.weightKg + " kg  -  " + p.weightType));
+            foreach (var (key, value) in ProfileBodyFacts(p))
+                details.Add(UiUtil.KeyValue(key, value));
             details.Add(UiUtil.KeyValue("FORM", Cap(p.formBand)));
-            // Known morale and fitness bands get their PlayerCondition labels; unknown ones are
-            // shown capitalised as they are, with no fallback key.
-            details.Add(UiUtil.KeyValue("MORALE", PlayerCondition.IsMorale(p.moraleBand)
-                ? PlayerCondition.MoraleLabel(p.moraleBand) : Cap(p.moraleBand)));
-            details.Add(UiUtil.KeyValue("FITNESS", PlayerCondition.IsFitness(p.fitnessBand)
-                ? PlayerCondition.FitnessLabel(p.fitnessBand) : Cap(p.fitnessBand)));
-            if (DateTime.TryParse(p.memberSince, null,
-                                  DateTimeStyles.AdjustToUniversal, out var since))
-                details.Add(UiUtil.KeyValue("SINCE",
-                    since.ToLocalTime().ToString("dd MMM yyyy", CultureInfo.InvariantCulture)));
+            // The rows here are plain text, so only the text of each condition is used; the band
+            // colours belong to the full page's condition strip.
+            details.Add(UiUtil.KeyValue("MORALE", ProfileMorale(p).text));
+            details.Add(UiUtil.KeyValue("FITNESS", ProfileFitness(p).text));
+            string since = ProfileSinceText(p);
+            if (since != null) details.Add(UiUtil.KeyValue("SINCE", since));
             top.Add(details);
 
             // ---- Social actions. ----
